Code that works with a grid's layout cannot ask an actions slot which of the grid's actions it will show. The rule exists only inside the markup writing for each form, so anyone who needs the answer has to repeat it. Let the rest of the pattern get that list, in display order, and empty when the slot shows nothing. Generated markup must stay the same.

The choice of which actions go into the slot is made in two loops, one writing cells for the abstract form and one appending into a single TD for the HTML form. Each loop takes GetGridActionHelpers(true), keeps what is a GridImageAction or a GridTextAction, and narrows that to GridAction. The result is never handed to anyone: it exists only while the markup is being written. Other generation code that wants to know whether a given action already has a place in the layout has to copy the same filter, and a third copy can easily drift from the first two.

I want the slot itself to answer the question, through a method named GetPlacedActions, and I want both loops to read from that method. Adding the query beside the existing loops without touching them would be smaller, but the answer would then be a separate claim about the markup and not the thing the markup is built from. I make it internal, because the need I can see is within the pattern's own assembly, and it can be widened later. It returns a filled list and not a lazy sequence, so a caller can count it or walk it twice without running the filter again.

Take a grid with an image action, then an action of some other kind, then a text action, with IncludeAllInstanceActions true. Today each loop writes the image action and the text action and silently skips the middle one, and nothing outside the loops can learn that. With the new method the list holds two entries, image first and text second, and each loop writes those same two in that order. If IncludeAllInstanceActions is false for the same grid, the method gives a list of zero entries.

The method has to stand on its own, since a caller may ask before any markup is generated. It therefore checks for a grid without an actions element and for the setting being off, and returns an empty list in both cases so that callers can loop without a null test. It does not cover an element with no parent: it goes through Parent.Parent and expects an IGridElement there, so a detached element throws. The containing content element assigns Parent when it takes in one of these elements, so I see no reason to hide that case. The form writers probably make their own decision about whether to write anything at all, and I leave that alone, because an empty list and an untouched slot are different outcomes.

One small difference is that the filter now finishes before the first action is appended, where today the two are interleaved. That matters only if appending an action alters the grid's actions, which is unlikely but still has to be checked. A test should pin down the mixed grid above, the setting switched off, a missing actions element, and a grid holding only other kinds of action, which gives an empty list. It should also compare both forms' markup for the mixed grid with what they produce today.

@@ -114,9 +114,7 @@
 				sb.Append(WebLayoutHelper.BeginFlexTable(GetActionsInnerTableControlName(), "LanviRaTableActionsLeftContainer", FlexClassThemeStyle.AlignItems_Enum.Center, null));
 				sb.Append(WebLayoutHelper.BeginTableRow());
 
-				// Only image and text actions are placed; every other kind from
-				// GetGridActionHelpers(true) is dropped.
-				foreach (GridAction action in actions.GetGridActionHelpers(true).Where(a => a is GridImageAction || a is GridTextAction).OfType<GridAction>())
+				foreach (GridAction action in GetPlacedActions())
 				{
 					sb.Append(WebLayoutHelper.BeginTableCell(null, "LanviRaTableCell_ActionContainer"));
 					action.AppendActionAbstractWebFormForLayoutGrid(sb, actDef);
@@ -150,7 +148,7 @@
 				sb.Append("<TR>");
 				sb.Append("<TD>");
 
-				foreach (GridAction action in actions.GetGridActionHelpers(true).Where(a => a is GridImageAction || a is GridTextAction).OfType<GridAction>())
+				foreach (GridAction action in GetPlacedActions())
 				{
 					action.AppendActionHTMLWebFormForLayoutGrid(sb, actDef);
 				}
@@ -162,6 +160,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the grid's actions that this slot places, in the order in which both forms show
+		/// them. The list is empty when the grid has no actions element or when
+		/// IncludeAllInstanceActions is false.
+		/// </summary>
+		internal IList<GridAction> GetPlacedActions()
+		{
+			ActionsElement actions = (this.Parent.Parent as IGridElement).Actions;
+			if (actions == null || !IncludeAllInstanceActions)
+			{
+				return new List<GridAction>();
+			}
+
+			// Only image and text actions are placed; every other kind from
+			// GetGridActionHelpers(true) is dropped.
+			return actions.GetGridActionHelpers(true)
+				.Where(a => a is GridImageAction || a is GridTextAction)
+				.OfType<GridAction>()
+				.ToList();
 		}
 
 		private string GetActionsInnerTableControlName()
